When the paste hotkey includes Shift, Alt or Win (Ctrl+Shift+V, say), the user is usually still holding those keys when the paste keystroke goes out. The target window then receives Ctrl+Shift+V or Ctrl+Alt+V instead of a plain Ctrl+V, so many applications run some other command or do nothing. The paste should arrive as a clean Ctrl+V whatever modifiers are physically held at that moment. The caller should also be able to tell whether Windows accepted the keystrokes, because today a blocked injection goes unnoticed.

SendCtrlV builds four keyboard events: Ctrl down, V down, V up, Ctrl up. It passes them to SendInput in one batch and ignores the result. The batch keeps other input from landing in the middle of the sequence. It does nothing about keys that are already down, though. Windows combines injected keys with the modifier state it already has. If the user's finger is still on Shift, the target sees Shift+Ctrl+V.

That situation is the normal case, not a corner case. The paste runs because of a hotkey. The hotkey is registered with a modifier mask that can include Shift, Alt and Win, since the settings code maps Alt and Win into that mask and prints them. Paster switches the foreground window and calls SendCtrlV right away, almost certainly before the user has let go of the chord. With a Ctrl+Shift+V hotkey and Left Shift held, the current code sends its four events, and the target reads them as Ctrl+Shift+V. In many editors that means "paste without formatting". Elsewhere it means nothing at all. Alt is worse, because Ctrl+Alt+V often triggers a special-paste dialog.

My plan is to check which modifiers are physically down at the moment of the paste. For each one, I put a key-up event at the front of the same batch, before the Ctrl+V sequence. For the example above the batch becomes five events: LShift up, Ctrl down, V down, V up, Ctrl up. The target sees a plain Ctrl+V. If nothing is held, the batch stays the same four events as today. Ctrl itself stays off the list because the sequence already presses and releases it.

I use GetAsyncKeyState rather than GetKeyState. GetKeyState reports the state as this thread's message queue last saw it. Our window has just given focus away, so that state may be stale. GetAsyncKeyState reports the live state, and a negative short means the high bit is set and the key is down. I check the left and right variants separately (0xA0/0xA1 for Shift, 0xA4/0xA5 for Alt, 0x5B/0x5C for Win) rather than the generic VK_SHIFT or VK_MENU. A generic key-up may not release the specific side the user holds. Right Alt and both Win keys are extended keys. Without the extended flag, a synthesized right-Alt up would probably be read as left Alt. So the Key helper gets an optional extended parameter that sets bit 1 alongside the existing key-up bit 2. Because the parameter defaults to false, the four existing calls produce exactly the same events as before.

The code itself suggests two other designs. One is to poll until the user lets go of every modifier and then paste. That blocks the UI thread for an open-ended time and makes the paste feel laggy. The other is to release the modifiers and then press them again after Ctrl+V, so the logical state matches the fingers again. Re-pressing Alt or Win is risky. When the user later lets go, Windows would probably see a lone Alt or Win press-and-release and open a menu bar or the Start menu. Releasing without re-pressing is the quieter choice. The user's real key-up later repeats a key-up for a key that is already logically up, which should be harmless. Releasing Alt or Win synthetically could in principle count as a bare tap too. But the hotkey's own key was pressed while they were down, so Windows probably treats the chord as used and opens no menu.

One edge case is AltGr layouts. There, right Alt also produces a synthetic left Ctrl. Our Ctrl down and up covers that, and the right-Alt release clears the rest. Another is a hotkey with no modifiers at all. In that case nothing is found held and behaviour is unchanged. A third is the user holding a modifier that is not in the hotkey. That key is released as well, which is what a clean paste needs anyway.

The second gap is the discarded SendInput result. SendInput returns how many events it injected, and that number is zero when input to the foreground window is blocked. SendCtrlV now returns true only when the count equals the batch length. The return type goes from void to bool. Paster calls it as a plain statement, so it still compiles and behaves as before. It can use the result later if it wants. The header comment and the Key summary describe the old behaviour, so I update both.

The batch now varies in length, so I build it in a List and convert it to an array for SendInput. That needs System.Collections.Generic. Implicit usings may already cover it, but I add the directive so the file does not depend on that setting.

SendInput cannot run in a unit test, so the useful checks are manual. First, with Ctrl+Shift+V as the hotkey and a rich-text editor as the target, the paste keeps formatting instead of arriving as plain text. Second, with an Alt-based hotkey, no menu bar is left activated afterwards. Third, a hotkey without extra modifiers still produces exactly one paste. Finally, when the target runs elevated and our process does not, SendCtrlV should return false.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32 calls used for clipboard listening, hotkeys, focus and input, plus two
  * helpers. WorkAreaAt finds the usable screen area at a point, and SendCtrlV synthesizes a paste
- * keystroke.
+ * keystroke after releasing any Shift, Alt or Win key that is still held, so the target sees a
+ * plain Ctrl+V.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ClipPin;
@@ -29,6 +31,10 @@
     [DllImport("user32")] public static extern bool SetForegroundWindow(nint h);
     [DllImport("user32")] public static extern uint GetWindowThreadProcessId(nint h, out uint pid);
     [DllImport("user32")] public static extern bool GetCursorPos(out POINT p);
+    /// <summary>
+    /// The high bit of the result (a negative short) means the key is down right now.
+    /// </summary>
+    [DllImport("user32")] private static extern short GetAsyncKeyState(int vk);
 
     public struct RECT { public int Left, Top, Right, Bottom; }
     public struct POINT { public int X, Y; }
@@ -65,19 +71,43 @@
     }
 
     /// <summary>
-    /// Type 1 marks keyboard input, and dwFlags 2 means key-up while 0 means key-down.
+    /// Type 1 marks keyboard input. In dwFlags, 2 means key-up (0 key-down) and 1 marks an
+    /// extended key, which right Alt and both Win keys need to be recognised as themselves.
     /// </summary>
-    private static INPUT Key(ushort vk, bool up) => new()
+    private static INPUT Key(ushort vk, bool up, bool extended = false) => new()
     {
         type = 1,
-        u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, dwFlags = (uint)(up ? 2 : 0) } },
+        u = new InputUnion
+        {
+            ki = new KEYBDINPUT { wVk = vk, dwFlags = (uint)((up ? 2 : 0) | (extended ? 1 : 0)) },
+        },
     };
 
-    public static void SendCtrlV()
+    /// <summary>
+    /// Left and right Shift (0xA0, 0xA1), left and right Alt (0xA4, 0xA5) and left and right Win
+    /// (0x5B, 0x5C). Ctrl is absent because the paste sequence presses and releases it anyway.
+    /// </summary>
+    private static readonly (ushort Vk, bool Extended)[] HeldModifiers =
     {
-        // Virtual keys 17 and 86 are Ctrl and V. They are sent as Ctrl down, V down, V up, Ctrl up
-        // in one SendInput batch, so other input cannot interleave.
-        var i = new[] { Key(17, false), Key(86, false), Key(86, true), Key(17, true) };
-        SendInput((uint)i.Length, i, Marshal.SizeOf<INPUT>());
+        (0xA0, false), (0xA1, false), (0xA4, false), (0xA5, true), (0x5B, true), (0x5C, true),
+    };
+
+    /// <summary>
+    /// Returns false when Windows did not accept the whole batch, for example when input to the
+    /// foreground window is blocked.
+    /// </summary>
+    public static bool SendCtrlV()
+    {
+        // A hotkey such as Ctrl+Shift+V usually fires while its modifiers are still held, and the
+        // target would then see Ctrl+Shift+V instead of a paste. Each modifier that is down right
+        // now gets a key-up first; the user's later physical release only repeats that key-up.
+        var i = new List<INPUT>();
+        foreach (var (vk, extended) in HeldModifiers)
+            if (GetAsyncKeyState(vk) < 0) i.Add(Key(vk, true, extended));
+        // Virtual keys 17 and 86 are Ctrl and V. They follow as Ctrl down, V down, V up, Ctrl up
+        // in the same SendInput batch, so other input cannot interleave.
+        i.AddRange(new[] { Key(17, false), Key(86, false), Key(86, true), Key(17, true) });
+        var batch = i.ToArray();
+        return SendInput((uint)batch.Length, batch, Marshal.SizeOf<INPUT>()) == (uint)batch.Length;
     }
 }
